The event reply test promises that an answered event takes no second reply, but it proves less than that. It throws away whatever the phone reports for the second tap and looks for a toast only during the wait afterwards, so a reply accepted at once goes unnoticed. The stored counts are read only from the second member's phone, after both have replied, so a wrong count on the first member's own phone also passes. The test should catch both. The database connection should also be closed when reading the counts fails.

The part of the event test that matters most is the moment when Lakshmi, who has already answered "Ward meeting" through linearLayout2, taps linearLayout3. Today the string that Do returns for that tap is dropped, and the only assertion is that the output of the following "wait 2" has no "toast:" in it. The comment claims that the second reply produces no toast within two seconds, but the check starts after the tap has already returned its output.

That gap is real because a tap can carry a toast in its own output. The survey test relies on exactly this: it asserts "toast: please select atleast one answer" directly on the result of a tap. Suppose the app wrongly accepts the second reply and the tap returns "toast: Thank you for voting.". Under the present lines that text is discarded, "wait 2" returns nothing new, and the assertion passes. With the tap's result asserted as well, the same output fails on the spot. I keep the check on the wait, because a reply that goes to the server may well be confirmed only later.

The second weakness is where the counts come from. The test opens only the database under kiran.DataDirectory, and only after Kiran has replied. If Lakshmi's own phone records the refused tap locally, say as accept 1, tentative 0, decline 1, while Kiran's phone holds 1, 1 and 0, the present asserts still pass. The phone on which the refused tap happens is the one most likely to get this wrong, and nobody looks at its stored counts.

So I want three readings instead of one. After the refused tap and a refresh, Lakshmi's phone should hold accept 0, tentative 1 and decline 0; this pins the refusal before another member's reply joins in. After Kiran accepts, his phone should hold 1, 1 and 0 as it is expected to now, and after one more refresh Lakshmi's phone should hold the same. I also assert that "You answered this on" is still on her screen after the second tap, since an event that drops back to unanswered would be another way to accept a second reply.

Three readings call for one place that does the query and the comparison, so I move both into a static helper beside Shows. It takes the data directory as a string, the title and the three expected numbers. The query text, the bound title and the join stay as they are, so Kiran's check means what it means today. Comparing whole dictionaries from the two phones is the other obvious shape, but two phones that agree on a wrong count would satisfy it; fixed numbers do not have that hole.

Moving the query also lets me fix how the connection is closed. The present code calls db.Close() after the query and before the asserts, which covers a failing assert but not a failing query: if Query or ToDictionary throws, Close is never reached and the handle stays open while the rest of the test unwinds. A using declaration closes it on every path, including when an assert throws inside the helper, so the reason given in the old comment still holds. The comment has to be reworded to say so.

For the refreshes I reuse the sequence the test already uses on Kiran's phone, "scroll swipe_container 0" followed by "wait 4". Waiting for a text would be tighter, but these counts are read from a file and not the screen, and I do not know of a text that reliably marks the moment they are stored. The cost is two more such waits in this test, which I accept for checks that cover both phones. I expect a refresh to update the stored counts on Lakshmi's phone as it does on Kiran's, which should still be confirmed by running the test.

Nothing is loosened: the three numbers asserted on Kiran's phone stay, and so does the toast check during the wait. The opening comment speaks of the member device's database in the singular, so it needs to say that each device's database is read.

@@ -2,7 +2,7 @@
  * Drives members' phones against a fresh Server in each test to cast survey and event answers from
  * the wall, then checks the counts shown or stored. Next moves from one indexed control id to the
  * one after it, and Shows matches an option name followed by its vote text. The event test reads
- * the member device's own SQLite database for the stored count of each option.
+ * each member device's own SQLite database for the stored count of each option.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,22 @@
         /// </summary>
         static void Shows(string screen, string option, string votes) =>
             Assert.Matches("txt_option_name TextView text=\"" + option + "\"\\s+txt_option_votes TextView text=\"" + votes + "\"", screen);
+
+        /// <summary>
+        /// Checks an event's counts in the database file of one member's device instead of on the
+        /// screen. The connection is closed even when the query or an assert throws.
+        /// </summary>
+        static void Stored(string dataDirectory, string title, int accept, int tentative, int decline)
+        {
+            using var db = new SQLiteConnection(Path.Combine(dataDirectory, "Documents", "Project9DB.db"));
+            // The title is bound as a parameter, and the join keeps only the options of that
+            // activity.
+            var counts = db.Query<OptionModel>("select o.Name, o.TotalVotesCount from OptionModel o join Activity2PersonClientModel a on a.Id = o.ActivityId where a.RelevantDataTitle = ?", title)
+                .ToDictionary(o => o.Name, o => o.TotalVotesCount);
+            Assert.Equal(accept, counts["accept"]);
+            Assert.Equal(tentative, counts["tentative"]);
+            Assert.Equal(decline, counts["decline"]);
+        }
 
         [Fact]
         public void TwoMembersAnswerTheSurveyAndBothSeeTheCounts()
@@ -88,29 +104,29 @@
             lakshmi.Do("tap " + On(lakshmi.Screen, "Ward meeting", "linearLayout2"));
             Assert.Contains("toast: Thank you for voting.", lakshmi.WaitFor("Thank you for voting."));
             Assert.Contains("AnsweredOn TextView text=\"You answered this on", lakshmi.Screen);
-            lakshmi.Do("tap " + On(lakshmi.Screen, "Ward meeting", "linearLayout3"));
-            // The second reply from the same member produces no toast within two seconds.
+            // The second reply from the same member produces no toast, neither with the tap itself
+            // nor within two seconds after it.
+            Assert.DoesNotContain("toast:", lakshmi.Do("tap " + On(lakshmi.Screen, "Ward meeting", "linearLayout3")));
             Assert.DoesNotContain("toast:", lakshmi.Do("wait 2"));
+            Assert.Contains("You answered this on", lakshmi.Screen);
+            // Her own phone still holds only the first reply after a refresh.
+            lakshmi.Do("scroll swipe_container 0");
+            lakshmi.Do("wait 4");
+            Stored(lakshmi.DataDirectory, "Ward meeting", accept: 0, tentative: 1, decline: 0);
 
             using var kiran = Member(server, "9876500101", "Kiran");
             kiran.Do("tap " + On(kiran.Screen, "Ward meeting", "linearLayout1"));
             kiran.WaitFor("Thank you for voting.");
             kiran.Do("scroll swipe_container 0");
             kiran.Do("wait 4");
-            // Reads the counts from the member's own database file instead of the screen.
-            var db = new SQLiteConnection(Path.Combine(kiran.DataDirectory, "Documents", "Project9DB.db"));
-            // The title is bound as a parameter, and the join keeps only the options of that
-            // activity.
-            var counts = db.Query<OptionModel>("select o.Name, o.TotalVotesCount from OptionModel o join Activity2PersonClientModel a on a.Id = o.ActivityId where a.RelevantDataTitle = ?", "Ward meeting")
-                .ToDictionary(o => o.Name, o => o.TotalVotesCount);
-            // The connection is closed before the asserts, so a failing assert leaves no open
-            // handle.
-            db.Close();
             // One accept from the second member and one tentative from the first; the first
             // member's later tap is not counted, so decline stays 0.
-            Assert.Equal(1, counts["accept"]);
-            Assert.Equal(1, counts["tentative"]);
-            Assert.Equal(0, counts["decline"]);
+            Stored(kiran.DataDirectory, "Ward meeting", accept: 1, tentative: 1, decline: 0);
+
+            // The first member's phone arrives at the same counts once it refreshes.
+            lakshmi.Do("scroll swipe_container 0");
+            lakshmi.Do("wait 4");
+            Stored(lakshmi.DataDirectory, "Ward meeting", accept: 1, tentative: 1, decline: 0);
         }
     }
 }
